The protocol tests mostly exercise the happy path. A J1939 request is only ever answered by the node it asks. A DM14 read only returns data small enough for one frame. Nothing checks what an ECU does with a memory access outside its mapped range. The RTS/CTS receive test never looks for the tool's CTS. The KWP2000 packet tests never check the lengths just below the length-byte limit or at the top of it. These are the paths most likely to break quietly, so the suite should cover them, and the header comment should describe the tests that run without a rig correctly.

The file drives an SLDevice against simulated ECUs. The J1939 tests share a pattern: claim address Tool, send a request or a DM14/DM16 through SendAndWait, then check the decoded reply and, through rig.Sent or rig.WaitFromTool, the frames the tool actually put on the bus. The pattern works, but each test sits on the easiest path through its protocol, and several behaviours the engines must get right are never asserted.

The first gap is addressing. J1939_ClaimAddressAndRequestPgn sends a directed request to 0x00 on a rig with a single engine, so any reply with PGN 0xFEE5 passes, whoever sent it. RawCan_SendsAndReceivesThroughHardwareFilter already builds a second ECU at 0x03 with a payload of all nines. Only the raw CAN path uses it, and there it is a global request. I want a J1939 test that reuses the same two-node setup and sends RequestPGN(Tool, 0x03, 0xFEE5). The reply must then carry the nines, not the engine's payload. That pins down both that the request reaches the right node and that the engine at 0x00 stays quiet.

In the same test, a request to 0x05, where no node exists, shows what SendAndWait does when nothing answers. The broadcast test already expects null from SendAndWait(300, 0, null, 0xFECA) after DM13 has stopped DM1. A real request that times out probably ends the same way, so I assert Assert.Null for that case. I also check rig.Sent for one frame each with low 24 bits 0xEA03F9 and 0xEA05F9 whose first three data bytes are E5 FE 00. I mask the ID with 0xFFFFFF, as the transport checks do, rather than matching the full 0x18EA... ID, because the priority RequestPGN chooses is not something this test is about. I compare only the first three data bytes because the engine may pad the frame.

The second gap is inside J1939_MultiPacketReceive. For dest 0x00 the transfer is RTS/CTS, and the test only looks for the end-of-message acknowledgement, control byte 0x13. A tool that never sent a CTS (0x11) would stall a real ECU. The simulated ECU might still push the data, so the test would miss it. I add a matching WaitFromTool check for 0x11 with the same dest == 0x00 expectation, so the BAM case asserts that neither frame appears. The existing 0x13 check already runs after the transfer and expects a hit, so WaitFromTool evidently sees frames sent earlier, and the CTS lookup can rely on that too. The comment above the check gets rewritten to name both control bytes, since it currently talks only about the acknowledgement.

The third gap is a multi-packet DM16 coming from the ECU. J1939_MultiPacketSend_IsCutIntoDataFramesAndAcknowledged covers the tool sending 20 bytes. J1939_MemoryAccess_WriteThenReadBack reads only 4 bytes, and its DM16 payload { 4, 1, 2, 3, 4 } fits in one frame. A read of 20 bytes makes a DM16 of 21 bytes, the count byte plus the data. That cannot fit in a frame, so it must come through the transport protocol and be reassembled before PgnListen sees it. The new test maps 1..20 at 0x1000, sends DM14 Read with length 20, and checks DM15 status Proceed and length 20. It then expects one DM16 whose payload is 20 followed by 1..20. Because the DM16 is directed to the tool, the tool should also acknowledge the end to 0x00, so I look for 0xEC00F9 with control byte 0x13. I give TryTake 2000 ms, as the other transport test gives SendAndWait, since the transfer takes several round trips.

The fourth gap is refusal. Every DM14 in the file stays within the mapped range. With the 4-byte block at 0x2000 from the write/read test, I probe three cases. The first is an 8-byte read from 0x2000, which runs four bytes past the end. The second is a 4-byte read at 0x3000, which is not mapped at all. The third is a 4-byte write at 0x2002, which would spill two bytes past the block. The simulated ECU probably answers each with a DM15 carrying some status other than Proceed. I assert NotNull on each reply and NotEqual to MemAccessResponse.Proceed, not one specific error code, because the test should not pin which refusal code the ECU picks. I also assert that no DM16 reaches the listener within 300 ms and that ecu.Memory at 0x2000..0x2003 still reads AA BB CC DD. A refused write must not partly land.

I considered folding these checks into WriteThenReadBack. I keep them separate because that test reads cleanly as write, read back, compare, and a failing refusal case should be named as such. For the same reason the refused-access test does not build the Func wrapper the read/write test uses. The three calls differ in command, length and address, and writing them out keeps each case visible.

On the KWP2000 side, Kwp2000_PositiveNegativeAndNoReply checks the negative response's payload 21 31 but not its service. A negative response is service 0x7F, which carries the rejected service and the code. Asserting (Service)0x7F on nack.Response closes the gap that a wrongly decoded negative frame would still pass the payload check. It mirrors the positive case, which asserts 0x61.

Kwp2000Packet_63DataBytesTakeTheLengthByte is named for the length byte but only proves a round trip, and a round trip would succeed even if the constructor wrote the length into the format byte incorrectly and the parser read it back the same way. I sharpen it without assuming the frame's exact layout. I build a second packet with the first 62 of the same bytes. The service plus 62 is 63, the most the 6-bit field holds, so that frame needs no length byte. The 63-byte frame should then be exactly two bytes longer: one more data byte and the length byte. A checksum, if the Packet carries one, is the same size in both, so the difference stays 2 either way. For NoAddressInformation the only thing the two frames differ in is that data byte and the length byte. For PhysicalAddressing the two address bytes appear in both and cancel out.

A new theory then round-trips lengths on either side of both limits: 1 and 62 without addresses, 62 and 254 with physical addressing. 62 is the largest payload that still fits the format byte. 254 plus the service is 255, the most a length byte can hold. I avoid an empty payload because I cannot be sure the parser hands back an empty array rather than null, and that is not the behaviour I am testing.

The rejection test covers a format byte with missing addresses, 0x81 alone and 0xC1 with one address byte. It misses the case where both addresses are present but the length byte is not. 0x80 declares physical addressing with a zero length field, which means a separate length byte follows the two addresses. So { 0x80, 0x10, 0xF1 } ends exactly where the length byte should be, and it must throw ArgumentException just like the others. The comment above the asserts is extended to explain the third case.

Finally, the header says the last three tests build and parse packets without a rig. With the new theory the rig-less tests are DM18 plus the three Kwp2000Packet tests, and DM18 does not sit at the end. I rewrite that sentence to name them by what they are rather than by position, so it stays true if more tests are appended. Nothing outside the test file changes. Each new test uses only calls already made in the file, plus Linq's Take and Concat and xUnit's Assert.NotEqual, which the existing usings cover.

@@ -4,8 +4,8 @@
  * sends through it. It then checks the decoded reply and, through rig.Sent or WaitFromTool, the
  * raw frames the tool put on the bus. The J1939 tests first claim address Tool (0xF9) through
  * rig.J1939. They match 29-bit IDs in the standard layout: priority and PGN, then the destination
- * or group byte, then the source address in the low byte. The last three tests build and parse
- * packets without a rig.
+ * or group byte, then the source address in the low byte. The DM18 test and the Kwp2000Packet
+ * tests build and parse packets without a rig.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +97,33 @@
 			}
 		}
 
+		[Fact]
+		public void J1939_DirectedRequest_IsAnsweredOnlyByTheAddressedEcu()
+		{
+			// The same second ECU as in the raw CAN test: address 0x03, its own payload for 0xFEE5.
+			var other = Rig.Engine();
+			other.J1939Address = 0x03;
+			other.Pgns[0xFEE5] = new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 };
+			using (var rig = new Rig(Rig.Engine(), other).Connect())
+			{
+				var j = rig.J1939();
+
+				// A request directed to 0x03 must be answered by that node alone, so the reply
+				// carries its payload and not the engine's.
+				J1939Packet reply = j.SendAndWait(1000, 0, J1939Engine.RequestPGN(Tool, 0x03, 0xFEE5), 0xFEE5);
+				// No node has address 0x05, so the same request there goes unanswered and the
+				// wait ends with null.
+				J1939Packet none = j.SendAndWait(300, 0, J1939Engine.RequestPGN(Tool, 0x05, 0xFEE5), 0xFEE5);
+
+				Assert.Equal(other.Pgns[0xFEE5], reply.Payload);
+				Assert.Null(none);
+				// Both requests leave as PGN 0xEA00 with the destination in the group byte and
+				// E5 FE 00 naming PGN 0xFEE5.
+				Assert.Single(rig.Sent(f => (f.Id & 0xFFFFFF) == 0xEA03F9 && f.Data.Take(3).SequenceEqual(new byte[] { 0xE5, 0xFE, 0x00 })));
+				Assert.Single(rig.Sent(f => (f.Id & 0xFFFFFF) == 0xEA05F9 && f.Data.Take(3).SequenceEqual(new byte[] { 0xE5, 0xFE, 0x00 })));
+			}
+		}
+
 		[Theory]
 		[InlineData(0x00)] // directed request: RTS/CTS
 		[InlineData(0xFF)] // global request: BAM
@@ -112,7 +139,9 @@
 				J1939Packet reply = j.SendAndWait(2000, 0, J1939Engine.RequestPGN(Tool, dest, 0xFEEC), 0xFEEC);
 
 				Assert.Equal("1FUJGLDR12LM12345", System.Text.Encoding.ASCII.GetString(reply.Payload));
-				// the tool acknowledges the end of an RTS/CTS transfer, and answers no BAM
+				// In an RTS/CTS transfer the tool clears the data with CTS (control byte 0x11) and
+				// acknowledges the end (0x13); a BAM gets neither.
+				Assert.Equal(dest == 0x00, rig.WaitFromTool(f => (f.Id & 0xFFFFFF) == 0xEC00F9 && f.Data[0] == 0x11, 500) != null);
 				Assert.Equal(dest == 0x00, rig.WaitFromTool(f => (f.Id & 0xFFFFFF) == 0xEC00F9 && f.Data[0] == 0x13, 500) != null);
 			}
 		}
@@ -138,6 +167,32 @@
 				// sequence numbers 1, 2 and 3 in order.
 				Assert.Equal(new[] { 1, 2, 3 }, rig.Sent(f => (f.Id & 0xFFFFFF) == 0xEB00F9).Select(f => (int)f.Data[0]).ToArray());
 				Assert.Equal(data, Enumerable.Range(0, 20).Select(i => ecu.Memory[0x1000 + (uint)i]).ToArray());
+			}
+		}
+
+		[Fact]
+		public void J1939_MemoryAccess_MultiPacketRead()
+		{
+			// 20 bytes at 0x1000 holding 1 to 20, read back with a single DM14.
+			byte[] stored = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+			var ecu = Rig.Engine().MapMemory(0x1000, stored);
+			using (var rig = new Rig(ecu).Connect())
+			{
+				var j = rig.J1939();
+				var dm16 = new BlockingCollection<J1939Packet>();
+				j.PgnListen(0xD700 | Tool, p => dm16.Add(p));
+
+				J1939Packet read = j.SendAndWait(1000, 0, J1939Engine.DM14(Tool, 0x00, J1939Engine.MemAccessCommand.Read, 20, J1939Engine.MemAccessPtrType.Memory, 0x1000, 0, 0), 0xD800 | Tool);
+
+				Assert.Equal(J1939Engine.MemAccessResponse.Proceed, J1939Engine.DM15(read).status);
+				Assert.Equal(20, J1939Engine.DM15(read).length);
+				// The count byte plus 20 data bytes make 21, more than one frame holds, so the
+				// DM16 comes through RTS/CTS and reaches the listener only once reassembled.
+				J1939Packet data;
+				Assert.True(dm16.TryTake(out data, 2000));
+				Assert.Equal(new byte[] { 20 }.Concat(stored).ToArray(), data.Payload);
+				// the tool acknowledges the end of the transfer to the ECU at 0x00
+				Assert.NotNull(rig.WaitFromTool(f => (f.Id & 0xFFFFFF) == 0xEC00F9 && f.Data[0] == 0x13, 500));
 			}
 		}
 
@@ -167,6 +222,37 @@
 				// The DM16 payload starts with the byte count 4, followed by the four bytes
 				// written just before.
 				Assert.Equal(new byte[] { 4, 1, 2, 3, 4 }, data.Payload);
+			}
+		}
+
+		[Fact]
+		public void J1939_MemoryAccess_OutsideMappedRangeIsRefused()
+		{
+			var ecu = Rig.Engine().MapMemory(0x2000, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD });
+			using (var rig = new Rig(ecu).Connect())
+			{
+				var j = rig.J1939();
+				var dm16 = new BlockingCollection<J1939Packet>();
+				j.PgnListen(0xD700 | Tool, p => dm16.Add(p));
+
+				// Eight bytes from 0x2000 run four past the end of the mapped block, and 0x3000
+				// is not mapped at all. Neither read may proceed, in whole or in part.
+				J1939Packet overrun = j.SendAndWait(1000, 0, J1939Engine.DM14(Tool, 0x00, J1939Engine.MemAccessCommand.Read, 8, J1939Engine.MemAccessPtrType.Memory, 0x2000, 0, 0), 0xD800 | Tool);
+				J1939Packet unmapped = j.SendAndWait(1000, 0, J1939Engine.DM14(Tool, 0x00, J1939Engine.MemAccessCommand.Read, 4, J1939Engine.MemAccessPtrType.Memory, 0x3000, 0, 0), 0xD800 | Tool);
+				// A write of four bytes at 0x2002 would spill two bytes past the block.
+				J1939Packet spill = j.SendAndWait(1000, 0, J1939Engine.DM14(Tool, 0x00, J1939Engine.MemAccessCommand.Write, 4, J1939Engine.MemAccessPtrType.Memory, 0x2002, 0, 0), 0xD800 | Tool);
+
+				Assert.NotNull(overrun);
+				Assert.NotNull(unmapped);
+				Assert.NotNull(spill);
+				Assert.NotEqual(J1939Engine.MemAccessResponse.Proceed, J1939Engine.DM15(overrun).status);
+				Assert.NotEqual(J1939Engine.MemAccessResponse.Proceed, J1939Engine.DM15(unmapped).status);
+				Assert.NotEqual(J1939Engine.MemAccessResponse.Proceed, J1939Engine.DM15(spill).status);
+				// no refused read sends any data
+				J1939Packet data;
+				Assert.False(dm16.TryTake(out data, 300));
+				// the refused write leaves the mapped bytes as they were
+				Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, Enumerable.Range(0, 4).Select(i => ecu.Memory[0x2000 + (uint)i]).ToArray());
 			}
 		}
 
@@ -227,6 +313,9 @@
 				Assert.Equal((Service)0x61, reply.Service);
 				Assert.Equal(new byte[] { 0x90, (byte)'V', (byte)'I', (byte)'N', (byte)'1' }, reply.Payload);
 				Assert.Equal(new byte[] { 0x21, 0x31 }, nack.Response.Payload);
+				// The negative response itself is service 0x7F, which carries the rejected
+				// service and the code as its payload.
+				Assert.Equal((Service)0x7F, nack.Response.Service);
 			}
 		}
 
@@ -245,15 +334,40 @@
 			Assert.Equal(format, back.Format);
 			Assert.Equal(Service.ReadDataByLocalIdentifier, back.Service);
 			Assert.Equal(data, back.Payload);
+			// One data byte fewer still fits the format byte. The longer frame carries that
+			// extra byte plus the length byte, so it is exactly two bytes longer.
+			var shorter = new Keyword2000Packet(format, 0x10, 0xF1, Service.ReadDataByLocalIdentifier, data.Take(62).ToArray());
+			Assert.Equal(shorter.Packet.Length + 2, sent.Packet.Length);
+		}
+
+		[Theory]
+		[InlineData(MessageFormat.NoAddressInformation, 1)]
+		[InlineData(MessageFormat.NoAddressInformation, 62)]
+		[InlineData(MessageFormat.PhysicalAddressing, 62)]
+		[InlineData(MessageFormat.PhysicalAddressing, 254)]
+		public void Kwp2000Packet_RoundTripsOnEitherSideOfTheLengthLimits(MessageFormat format, int count)
+		{
+			// With 62 data bytes the service byte brings the count to 63, the most the format
+			// byte holds; 254 brings it to 255, the most the separate length byte holds.
+			byte[] data = Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+			var sent = new Keyword2000Packet(format, 0x10, 0xF1, Service.ReadDataByLocalIdentifier, data);
+
+			var back = new Keyword2000Packet(sent.Packet);
+
+			Assert.Equal(format, back.Format);
+			Assert.Equal(Service.ReadDataByLocalIdentifier, back.Service);
+			Assert.Equal(data, back.Payload);
 		}
 
 		[Fact]
 		public void Kwp2000Packet_AddressedFrameShorterThanItsAddressesIsRejected()
 		{
 			// 0x81 declares physical addressing but supplies neither address byte, and 0xC1
-			// supplies only one; each must be rejected.
+			// supplies only one. 0x80 announces a separate length byte after both addresses,
+			// and the frame ends right before it. Each must be rejected.
 			Assert.Throws<ArgumentException>(() => new Keyword2000Packet(new byte[] { 0x81 }));
 			Assert.Throws<ArgumentException>(() => new Keyword2000Packet(new byte[] { 0xC1, 0x10 }));
+			Assert.Throws<ArgumentException>(() => new Keyword2000Packet(new byte[] { 0x80, 0x10, 0xF1 }));
 		}
 	}
 }
